The callback exposes the order amount only as the raw string `amount`, so every caller has to parse it into a number itself. That parsing quietly depends on the server's regional settings. I want the callback to offer the amount as a decimal that is parsed the same way on every machine. It should fail with a clear message when the field is missing or malformed.

The notification carries `amount` as a string. That is correct for signature checking, because `CheckSign` signs the exact text it received. It is awkward for everything after verification. Anyone who books the payment or compares it with the order total has to turn that string into a number. The obvious call, `decimal.Parse(amount)`, uses the current culture. Under a culture that uses the comma as the decimal separator and the period as a group separator, such as de-DE, "12.50" can come back as 1250 instead of 12.50. That is a silent hundredfold error in a money field, and it only shows up on servers configured that way.

I want the parse to live on the callback class once, with the invariant culture fixed. I will add it as a method, not a property, and that choice is forced by this class. `CheckSign` walks `param.GetType().GetProperties()` and signs every value other than `sign` that is not null or empty. A new public property would therefore enter the signed content, and every genuine notification would fail verification. `ToJson` serializes all public properties too, so a property would also change the JSON output. A method is invisible to both, so the signing and the serialized form stay exactly as they are. The existing `amount` property stays a string for the same reason.

For the number style I allow only a decimal point and a leading sign. I do not use `NumberStyles.Number`, because that also accepts group separators. With it, something like "1,000.00" would slip through when it should be rejected as malformed. A leading sign stays allowed because the pay_way list includes a refund code, so a negative amount is plausible. The value comes back in whatever unit the notification uses; the method does no conversion.

Error handling follows the file's existing style. A null or empty `amount` throws `ArgumentException` with the same "缺少参数{0}" wording `CheckSign` uses for a missing sign. Text that does not parse throws `FormatException` naming the field.

Some examples:
- "12.50" gives 12.50m on every culture.
- "-3" gives -3m.
- "12,50" and "abc" throw `FormatException`.
- An empty string throws `ArgumentException`.

Tests should pin the "12.50" case while the current culture is set to one with a comma decimal separator. They should also cover the two exception paths. One more test should confirm that `CheckSign` still succeeds on an unchanged notification, showing the signed key set has not grown. The only other change is the `System.Globalization` import, which `CultureInfo` and `NumberStyles` need.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VelviNix
@@ -52,6 +53,27 @@
         {
             var jsSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             return jsSerializer.Serialize(this);
+        }
+
+        /// <summary>
+        /// 订单金额(数值)
+        /// Parses amount with the invariant culture, so the result does not depend on the server's
+        /// regional settings. The value is returned in the unit the notification uses. This is a
+        /// method rather than a property so that CheckSign and ToJson, which reflect over all public
+        /// properties, are not affected.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                throw new ArgumentException(string.Format("缺少参数{0}", "amount"));
+            }
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("参数{0}格式错误", "amount"));
+            }
+            return value;
         }
 
         /// <summary>
